The speed used to upload the bootloader is decided by the crystal alone: 19200 baud above 16 MHz, 9600 above 8 MHz, otherwise 4800. Someone whose cable or adapter is unreliable at 19200 has no way to slow the upload down, short of giving a wrong quartz frequency. Please let the calling code set an upper limit on the upload speed for a loader. It should accept 4800, 9600 or 19200, or 0 for no limit, and reject anything else. It must never raise the speed above what the crystal gives, and by default nothing changes.

LoadFlashLoader picks the line speed from H8Board.QuartzFrequency and nothing else. Above 16000000 it sets 19200, above 8000000 it sets 9600, and in every other case 4800, then it sets the parity to none and opens the port. The rate is assigned straight to ser.BaudRate, so whatever the caller put on the port beforehand is overwritten. The only way to influence it is to change the quartz frequency, and that value also describes the real board, so lying about it is a poor workaround.

I want a limit rather than a forced rate. The thresholds read as the highest speed that is sensible for a given crystal, probably because the boot ROM has to match the incoming bit rate from its own clock. A forced rate would let a caller ask for 19200 on an 8 MHz board and walk into a failure that the present code avoids. A limit can only move the speed down, so the crystal keeps its say and the caller only adds caution about the line.

The setting belongs on TinyBootloader as a property, MaxUploadBaudrate, with 0 meaning no limit. A parameter on LoadFlashLoader would be the other obvious route, but the method probably also has to satisfy IBootloader, and a new argument would have to travel through every caller. Putting it on the board description would mix a property of the cable with properties of the target, and that description may well be saved somewhere, which I would have to check. A property with a neutral default leaves existing code alone; TinyLoader.GetInfo, which takes a TinyBootloader, compiles and behaves as it does today.

Some examples. With a 20 MHz crystal the present lines give 19200, and they have no means of giving anything else. With the new lines the same board still gets 19200 when the limit is 0 or 19200, gets 9600 when the limit is 9600, and 4800 when it is 4800. With exactly 16 MHz the first comparison is false, so the rate is 9600 today; a limit of 19200 leaves it at 9600, since the limit only applies when the chosen rate is greater than it.

The accepted values should be just the three rates the upload already uses, plus 0. Going lower looks harmless but is not, because the sync loop sends a 0x00 about every 4 ms. At 4800 baud with no parity a byte is ten bits, about 2.1 ms, so each one is off the wire before the next is written. At 2400 it would need about 4.2 ms and the sync bytes would queue up faster than they leave. I note that next to the sync comment, so whoever wants a slower rate later knows the pause has to change with it.

A bad value should fail where it is set, not during an upload. The setter throws an ArgumentOutOfRangeException that names the allowed values, and the previous limit stays in force because the field is only assigned after the check. Negative numbers are covered by the same check, so the code that applies the limit only has to tell 0 from a real rate.

The limit is applied right after the crystal choice and before the port is opened, so the port opens at the final speed. It is read once per upload, which means a change made in between takes effect on the next call. A lower limit costs time: for 1904 bytes, 9600 baud needs at least about 2 s on the wire where 19200 needs about 1 s. The transfer baud rate is a separate setting and I leave it alone, though it is worth checking that no later step relies on the port still being at the crystal rate.

Tests should pin the default first: with no limit set, frequencies just above and exactly at 16 MHz and 8 MHz give 19200, 9600, 9600 and 4800. Then a 20 MHz board with each limit, and an 8 MHz board with a limit of 19200, which must stay at 4800. Finally, setting 2400, 38400 or -1 must throw and leave the earlier limit readable. The comments at the top and beside the rate choice say the speed follows the crystal, so they have to mention the limit as well.

@@ -3,7 +3,8 @@
  * shared serial port. The image is read from an embedded resource, and SetParameter patches the
  * transfer baud rate and quartz frequency into its 16-byte info record at buffer offset 48.
  * StartBootLoader can send commands at the PSOC line settings to put the board into boot mode.
- * LoadFlashLoader then opens the port at a crystal-dependent rate and pushes the first 1904 bytes
+ * LoadFlashLoader then opens the port at a crystal-dependent rate, which MaxUploadBaudrate can
+ * limit, and pushes the first 1904 bytes
  * through an echo handshake. Each step changes parity and baud rate on the one SerialPort, so the
  * calls depend on each other's port settings.
  */
@@ -27,6 +28,29 @@
         /// </summary>
         public TinyBootloader(SerialPort _ser,TargetController _ctr) : base(_ser,_ctr,0x0800,0xF780)
         {
+        }
+
+        // The line speeds LoadFlashLoader can use for the upload.
+        private static readonly int[] UploadBaudrates = { 4800, 9600, 19200 };
+
+        private int maxUploadBaudrate = 0;
+
+        /// <summary>
+        /// Upper limit for the line speed of LoadFlashLoader, for cables or adapters that are not
+        /// reliable at the rate the crystal allows. 0 (the default) means no limit; otherwise it
+        /// must be 4800, 9600 or 19200. The limit never raises the rate chosen for the crystal.
+        /// </summary>
+        public int MaxUploadBaudrate
+        {
+            get { return maxUploadBaudrate; }
+            set
+            {
+                if (value != 0 && System.Array.IndexOf(UploadBaudrates, value) < 0)
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "Upload baud rate limit must be 0, 4800, 9600 or 19200");
+
+                maxUploadBaudrate = value;
+            }
         }
 
         public void SetParameter()
@@ -169,6 +193,7 @@
 
             // The line speed follows the crystal: above 16 MHz it is 19200, above 8 MHz up to 16
             // MHz it is 9600, and otherwise 4800. Exactly 16 MHz therefore uses 9600.
+            // MaxUploadBaudrate can then lower the result.
             if (H8Board.QuartzFrequency > 16000000)
                 ser.BaudRate = 19200;
             else if (H8Board.QuartzFrequency > 8000000)
@@ -176,6 +201,11 @@
             else
                 ser.BaudRate = 4800;
 
+            // For example, a 20 MHz board with a limit of 9600 uploads at 9600 instead of 19200,
+            // while an 8 MHz board with the same limit stays at 4800.
+            if (maxUploadBaudrate != 0 && ser.BaudRate > maxUploadBaudrate)
+                ser.BaudRate = maxUploadBaudrate;
+
             ser.Parity = Parity.None;
             OpenCom();
 
@@ -192,7 +222,10 @@
             ser.ReadTimeout = 70;
 
             // Sends 0x00 about every 4 ms, up to 100 times (at least 400 ms), until any byte
-            // arrives; that first byte must be 0x00.
+            // arrives; that first byte must be 0x00. At 4800 baud, the slowest upload rate, a byte
+            // takes about 2.1 ms on the wire and is gone before the next one is written. At 2400
+            // it would take about 4.2 ms and the sync bytes would pile up, so MaxUploadBaudrate
+            // does not accept lower rates.
             do
             {
                 ser.Write(snd, 0, 1);
